The remove-members dialog has no quick way to pick many members: every row has to be clicked, dragged over or toggled with Space one at a time. In a large group, clearing out most members or everyone matching a filter is tedious. Users want keyboard shortcuts that check every row currently shown, uncheck them again when they are all already checked, and invert the checks of the shown rows. The shortcuts should respect the text filter so that only visible rows change, and they should leave typing in the filter box alone.

Today the dialog gives three ways to change a row's check mark, and each one works on a single row. A click goes through tvi_PreviewMouseLeftButtonDown and toggles the clicked row. Space on a focused row toggles it in tvi_KeyDown. Dragging with the left button held calls the click handler for every row the pointer enters. Nothing acts on several rows at once. For a group with dozens of contact members, checking most of them is slow and easy to get wrong, and a drag that passes over an already checked row unchecks it.

Window_KeyDown already holds the window-level shortcuts: Ctrl+F focuses the filter box and turns filtering on, and Escape clears the filter and focuses the list. That makes it the natural home for two more shortcuts. Ctrl+A will check all shown rows, or uncheck them when every shown row is already checked. Ctrl+I will invert the check of every shown row. Both use the same Ctrl test the Ctrl+F branch uses, checking Keyboard.IsKeyDown for LeftCtrl or RightCtrl, so the code reads the same way.

The key decision is which rows count as "all". The file keeps two collections. mPassListViewItem holds every row SetMails built. lvMail.Items holds whatever is displayed: all stored rows when the filter is off, and only the matching subset when IsFilter is on with non-empty text. I want the shortcuts to act on lvMail.Items. A user who types part of a domain into the filter and presses Ctrl+A expects to pick exactly the members they can see. Checking hidden rows as well would be surprising and risky, because CheckedMails reads mPassListViewItem, and ShowRemove passes every checked member to MCChatManage.RemoveMailFromGroup, hidden ones included. With the filter off, lvMail.Items matches mPassListViewItem, so Ctrl+A then really does mean everyone.

To keep that in one place, I add a small helper, GetVisibleItems. It walks lvMail.Items and collects each entry as a MailCheckedListViewItem. The list only ever receives those rows, in SetMails and in the IsFilter setter, but I still use an "as" cast and skip nulls instead of a hard cast. It costs nothing and keeps the shortcut from throwing if anything else is ever put in the list.

ToggleCheckAllVisible first asks whether every visible row is already checked. If so, it unchecks them all. Otherwise it checks them all. This is the usual select-all toggle, and it means pressing Ctrl+A twice returns to an empty selection without a separate "clear" shortcut. If no rows are visible, for example because the filter matches nothing, it returns early. Without that guard, the "all checked" test on an empty list would be vacuously true and the method would do nothing anyway, but returning early makes the intent explicit and skips a pointless count refresh.

InvertCheckVisible just flips IsChecked on each visible row. IsChecked is used as a plain bool elsewhere in the file, in "if (mclviItem.IsChecked)" and "item.IsChecked == false", so negating it is fine. Both new methods end with RefreshCheckedCount. That label counts CheckedMails across mPassListViewItem, so it keeps including checked rows the filter hides, and it stays accurate after a bulk change.

Here is an example with the filter off and three contact rows, one of them checked. Today, Ctrl+A does nothing: no branch in Window_KeyDown matches, and the label still reads "选中1项". With the change, Ctrl+A sees that not every visible row is checked, checks all three, and the label reads "选中3项". A second Ctrl+A finds all three checked, unchecks them, and the label reads "选中0项". Ctrl+I from the starting state would instead leave the two previously unchecked rows checked and the first one unchecked, which gives "选中2项".

A second example covers a filter. There are five rows, the filter text shows two of them, and one of the three hidden rows is checked. Ctrl+A checks the two visible rows and leaves the hidden one as it is, so the label reads "选中3项". That is correct, because confirming would remove all three. I do not try to hide or reset checks on filtered-out rows. The existing design, documented on mPassListViewItem, deliberately keeps those checks, and changing that is a separate question.

The filter box needs care. Ctrl+A in a text box normally selects its text, and Ctrl+I may be bound to an editing command there. The text box probably handles Ctrl+A itself before the event bubbles to the window. Still, I do not want to depend on exactly which keys it marks handled. So the new branches run only when txtFilter does not have keyboard focus within it, tested with IsKeyboardFocusWithin. txtFilter is already focused with Focus() in this file, so it is a UIElement and has that property. Users editing the filter keep normal text-box behaviour. They can press Escape or click the list to get back to the rows.

When the focus is on a row, KeyDown goes first to tvi_KeyDown. That handler does not mark the event handled, and for keys other than Space it only refreshes the count. The event then probably bubbles through the list view, which uses single selection and so should not consume Ctrl+A, and reaches Window_KeyDown. I set e.Handled on the two new shortcuts so no later handler treats them as ordinary keys. I leave the Ctrl+F and Escape branches exactly as they are.

I considered putting the bulk logic into tvi_KeyDown next to the Space handling. That would only work while a row has focus. The window handler also covers the case where focus is on the list itself or on the buttons. I also considered a visible "select all" checkbox, but that needs markup changes outside this code. The shortcut fits the existing Ctrl+F and Escape pattern without touching the layout.

Nothing a caller relies on changes. ShowRemove keeps its signature and behaviour. GroupInfoControl calls RemoveMembersWindow.ShowRemove(GroupChat) and still gets the same dialog. Removal still happens only when btnRemove_Click set mToCheckedState and CheckedMails is non-empty. The label text format is unchanged. I update the file header and the comment on Window_KeyDown so they describe the new shortcuts and their filter-aware scope.

A test should pin down several cases. Ctrl+A on a mix of checked and unchecked visible rows checks all of them. Ctrl+A on all-checked visible rows clears them. Ctrl+I flips each visible row. Rows hidden by an active filter keep their check state and still count in the label. With the filter box focused, neither shortcut changes any row. Finally, an empty visible list leaves everything untouched.

@@ -5,7 +5,9 @@
  * in mPassListViewItem. That list is read by CheckedMails, the count label and the text filter,
  * while lvMail shows either every row or the filtered subset. After ShowDialog returns, the
  * checked members are passed to MCChatManage.RemoveMailFromGroup only when the remove button
- * closed the window and at least one row is checked.
+ * closed the window and at least one row is checked. Ctrl+A checks every row currently shown in
+ * lvMail (or unchecks them when all shown rows are already checked) and Ctrl+I inverts the shown
+ * rows; rows hidden by the filter keep their state.
  */
 using MailChatControl;
 using System;
@@ -213,6 +215,65 @@
         {
             // Counts checked rows across mPassListViewItem, including rows hidden by the filter.
             lblItemCount.Text = "选中" + CheckedMails.Count + "项";
+        }
+
+        /// <summary>
+        /// 当前显示的列表项
+        /// </summary>
+        /// <returns></returns>
+        private List<MailCheckedListViewItem> GetVisibleItems()
+        {
+            // lvMail holds every stored row when the filter is off and only the matching rows
+            // when it is on, so the bulk shortcuts act on exactly what the user can see.
+            List<MailCheckedListViewItem> listItem = new List<MailCheckedListViewItem>();
+            for (int i = 0; i < this.lvMail.Items.Count; i++)
+            {
+                MailCheckedListViewItem mclviItem = this.lvMail.Items[i] as MailCheckedListViewItem;
+                if (mclviItem != null)
+                {
+                    listItem.Add(mclviItem);
+                }
+            }
+            return listItem;
+        }
+
+        /// <summary>
+        /// 全选显示项，若已全部选中则全部取消
+        /// </summary>
+        private void ToggleCheckAllVisible()
+        {
+            List<MailCheckedListViewItem> listItem = GetVisibleItems();
+            if (listItem.Count <= 0)
+            {
+                return;
+            }
+            bool bAllChecked = true;
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                if (!listItem[i].IsChecked)
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                listItem[i].IsChecked = !bAllChecked;
+            }
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// 反选显示项
+        /// </summary>
+        private void InvertCheckVisible()
+        {
+            List<MailCheckedListViewItem> listItem = GetVisibleItems();
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                listItem[i].IsChecked = !listItem[i].IsChecked;
+            }
+            RefreshCheckedCount();
         }
         #endregion
 
@@ -438,7 +499,8 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+F moves focus to the filter box and applies its current text; Escape clears the
-            // text, shows all rows and focuses the list.
+            // text, shows all rows and focuses the list. Outside the filter box, Ctrl+A checks all
+            // shown rows (or clears them when all are checked) and Ctrl+I inverts the shown rows.
             if (e.Key == Key.F)
             {
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
@@ -454,6 +516,26 @@
                 IsFilter = false;
                 mFilterValue = "";
                 lvMail.Focus();
+            }
+            // The filter box keeps its own text shortcuts.
+            bool bInFilter = txtFilter.IsKeyboardFocusWithin;
+            if (e.Key == Key.A && !bInFilter)
+            {
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                    Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    ToggleCheckAllVisible();
+                    e.Handled = true;
+                }
+            }
+            if (e.Key == Key.I && !bInFilter)
+            {
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                    Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    InvertCheckVisible();
+                    e.Handled = true;
+                }
             }
         }
 
